The default owner of modal windows goes wrong in several cases. If a tracked dialog refuses to close, it is forgotten while still on screen, so the next dialog opened from it belongs to the window behind it. The same happens to a question asked while it is closing. A control passed as owner is ignored in favour of the main form, and common dialogs never consider the open dialog at all. Windows can then end up behind the one being used. Every open dialog should stay the default owner until it is really gone, a control should stand for its form, and common dialogs should follow the same default.

ShowDialogTracked depends on FormStack being an accurate record of which dialogs are open. It takes the supplied owner, or else peeks at the top of the stack, then pushes the form and subscribes OnDialogClosing. That handler pops the stack and detaches itself the first time Closing is raised. The flaw is in the event it relies on: Closing announces an attempt to close, and an attempt can be refused.

Take two tracked dialogs, A with B opened inside it, so the stack holds A and B. The user tries to close B, and validation in B sets Cancel. OnDialogClosing never looks at e.Cancel, so B is popped although it stays on screen. If B now opens C without naming an owner, Peek returns A, and C is owned by a window that sits behind B. With the new lines B is still on top, so C is owned by B.

With only one tracked dialog the effect is worse. After one refused close the stack is empty, parent is null, and the dialog opened next is owned by ExpressMainForm.Instance. The second close of that first dialog pops nothing, because the handler has already detached itself, so the stack at least does not underflow. It has simply lost track of a live window.

A milder variant appears even when the close succeeds. WinForms raises Closing before FormClosing, so a confirmation shown from a FormClosing handler runs after the pop. It takes the outer dialog as its owner, or the main form, rather than the form that is asking the question.

Testing e.Cancel inside OnDialogClosing is the obvious small repair, and I reject it. Closing runs first, so a FormClosing handler can still cancel after my handler has looked, and the confirmation case stays wrong. Moving the pop to FormClosed would cure both, but it would still depend on the event arriving, and an exception out of ShowDialog raises no such event.

The reliable end of a modal dialog is the return of ShowDialog itself. I push immediately before the call and pop in a finally around it. Modal calls nest strictly, since the inner ShowDialog has to return before the outer one can, so the entry on top at that moment is always the form's own. No search through the stack is needed.

The finally also covers a failing show. If the form is already visible, ShowDialog throws, and today the pushed entry and the subscription both survive. The later close of that visible form would then pop whatever happens to be on top. With the new lines the stack and the event list are back to where they were, and the exception still reaches the caller.

OnDialogClosing keeps one duty, closing the splash. I leave that on Closing so that it still happens when the dialog starts to close, and I detach the handler in the same finally. The one visible difference is that it now runs on each attempt to close rather than only on the first, which seems right if a splash could cover a question asked during the second attempt.

The owner argument has its own gap. The present test accepts parent only when it is a Form, so a grid or a panel passed as owner drops straight to the main form, even though it sits on a perfectly good form. Control.FindForm answers this directly: called on a form it returns that form, and called on another control it returns the form it is placed on. Callers that pass a form therefore keep the owner they have now. One caller passes reportGrid.Options; whether that is a Control still has to be checked, but either way it gets a sensible owner.

When the supplied owner yields no usable form, because it is disposed, is not a control or is not placed anywhere, the present code goes to the main form even while a tracked dialog is open. I let it fall through to the tracked dialogs instead. Stack enumerates from newest to oldest, so FirstOrDefault with the usability test finds the nearest live dialog and also passes over an entry that is being disposed. The test keeps the existing conditions: not disposing, not disposed, and not the dialog itself.

ShowCommonDialog needs the same default. Today it uses owner ?? ExpressMainForm.Instance, so a file picker opened without an owner from a tracked dialog belongs to the main form underneath. I leave an explicit owner exactly as it is passed, since any window handle is valid there, and the callers I know of pass their own form. Only the missing owner changes: first the newest usable tracked dialog, then the main form. Because the main form fallback becomes common to both methods, a disposed main form now means no owner for a common dialog too, as it already does for forms.

Two smaller effects follow from resolving the owner up front. The log entry written before showing names the form that really becomes the owner, so for a control it gives the type of its form; with neither an owner nor a tracked dialog it still logs an empty name. After the dialog ends, that resolved form is activated and raised, which previously happened only when the argument, or the tracked dialog used in its absence, was itself a Form. The fallback to the main form still activates nothing.

One case moves in the other direction. A dialog opened from a FormClosed handler now finds the closing form still on the stack, where today it would find the outer one. As I understand WinForms, that handler runs before ShowDialog returns and the form is not yet disposed, so it can still act as owner. If the handler has disposed it, the usability test passes over it. I accept that in return for bookkeeping tied to a single call.

Tests should pin down the stack through its effects. A tracked dialog whose first close is cancelled should own the next ownerless dialog, and a confirmation shown from FormClosing should have the closing form as Owner. A panel passed as owner should lead to its form, and a disposed owner should lead to the tracked dialog. A show that throws should leave the following ownerless dialog with the same owner as before. These need an STA thread and forms that close themselves from Shown, and probably an instance of the main form for the fallback.

@@ -3,9 +3,9 @@
  * short-lived RichEditControl, showing modeless and modal forms with process memory logged around
  * them, writing the values held in a control tree as text, bulk enable/show/reset of controls,
  * design-time and foreground-process checks, and daylight-saving offsets read from application
- * settings. ShowDialogTracked and OnDialogClosing share FormStack. Each tracked dialog is pushed
- * before it is shown and popped when it starts closing, so the top of the stack is the default
- * owner for a dialog opened from inside it. ShowModeless can attach OnFormClosed so a modeless
+ * settings. ShowDialogTracked keeps each dialog on FormStack from just before it is shown until
+ * its ShowDialog call ends, so the newest usable entry is the default owner for a form or a common
+ * dialog opened from inside it. ShowModeless can attach OnFormClosed so a modeless
  * form is disposed and a forced garbage collection follows once it closes. The two Win32 imports
  * are used by IsForegroundProcess.
  */
@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Dialogs currently open through ShowDialogTracked, newest on top. ShowDialogTracked
-        /// pushes and OnDialogClosing pops. Being static, the stack is shared by every caller, and
+        /// pushes and pops around its ShowDialog call, and FindDialogOwner searches the entries
+        /// for a default owner. Being static, the stack is shared by every caller, and
         /// Stack&lt;T&gt; is not thread-safe, so it relies on use from the UI thread.
         /// </summary>
         private static readonly Stack<Form> FormStack = new Stack<Form>();
@@ -194,9 +195,10 @@
 
         /// <summary>
         /// Shows a form modally and returns its result, or Cancel for a null form. The parent is
-        /// the supplied owner, otherwise the most recently tracked dialog, otherwise none. The form
-        /// is pushed before it is shown, so a dialog opened from inside it gets it as the default
-        /// parent.
+        /// the form of the supplied owner, otherwise the most recently tracked dialog, otherwise
+        /// the main form. The form stays tracked until ShowDialog returns, so a dialog opened from
+        /// inside it gets it as the default parent, even after a cancelled close or while it is
+        /// closing.
         /// </summary>
         internal static DialogResult ShowDialogTracked(this System.Windows.Forms.Form form, IWin32Window owner = null) {
             DialogResult dialogResult = DialogResult.Cancel;
@@ -206,33 +208,29 @@
             // ShowDialog throws for a form that is not top-level, such as one embedded as a child
             // control, so this is set before showing.
             form.TopLevel = true;
-            IWin32Window parent = owner ?? (FormStack.Count > 0 ? FormStack.Peek() : null);
-            FormStack.Push(form);
-            // OnDialogClosing pops this entry and detaches itself when the form starts closing.
-            form.Closing += OnDialogClosing;
-            // The parent is used only when it is a Form that is neither disposing, disposed nor
-            // the dialog itself. Any other case, including a non-Form IWin32Window, falls back to
-            // the main form.
-            var showSynchron =
-                parent is Form parentForm &&
-                !parentForm.Disposing &&
-                !parentForm.IsDisposed &&
-                !parent.Equals(form);
+            // Null when neither the supplied owner nor a tracked dialog can own the form; the main
+            // form is used then.
+            Form parentForm = FindDialogOwner(owner, form);
 
             SplashHelper.CloseSplash(false);
             using (Process currentProcess = Process.GetCurrentProcess()) {
                 LISLogger.WriteInfoLog(string.Format(
                     ResourceStrings.GetString2(13128),
                     form.GetType().Name,
-                    parent?.GetType().Name ?? string.Empty,
+                    parentForm?.GetType().Name ?? string.Empty,
                     currentProcess.PrivateMemorySize64));
-                // In the fallback the main form is the owner, or no owner is used when the main
-                // form is already disposed.
-                dialogResult = showSynchron
-                    ? form.ShowDialog(parent)
-                    : (ExpressMainForm.Instance.IsDisposed
-                        ? form.ShowDialog()
-                        : form.ShowDialog(ExpressMainForm.Instance));
+                // The entry lives exactly as long as the ShowDialog call. Modal calls nest, so
+                // every inner dialog has popped its own entry by the time this one is popped, and
+                // the finally block keeps the stack right when ShowDialog throws.
+                FormStack.Push(form);
+                form.Closing += OnDialogClosing;
+                try {
+                    dialogResult = form.ShowDialog(parentForm ?? GetMainFormOwner());
+                }
+                finally {
+                    form.Closing -= OnDialogClosing;
+                    FormStack.Pop();
+                }
                 // Process caches its values after the first read; Refresh discards that cache so
                 // the second log entry shows memory after the dialog closed, not the figure read
                 // before it opened.
@@ -245,37 +243,64 @@
 
             // After the modal loop ends, the parent is activated and raised so focus returns to
             // it.
-            if (showSynchron && parent is Form f && !f.IsDisposed) {
-                f.Activate();
-                f.BringToFront();
+            if (parentForm != null && !parentForm.IsDisposed) {
+                parentForm.Activate();
+                parentForm.BringToFront();
             }
 
             return dialogResult;
         }
 
         /// <summary>
-        /// Pops one entry per Closing event. With nested modal dialogs, an inner dialog closes
-        /// before its outer one, so the entry popped is the closing form's own.
+        /// Closes the splash each time a tracked dialog starts closing. The close can still be
+        /// cancelled after this event, so FormStack is left alone here; ShowDialogTracked pops the
+        /// entry and detaches this handler once ShowDialog has ended.
         /// </summary>
         private static void OnDialogClosing(object sender, CancelEventArgs e) {
-            FormStack.Pop();
-            Form closingForm = sender as Form;
             SplashHelper.CloseSplash(false);
-            if (closingForm is not Form f)
-                return;
-
-            // Unsubscribing means a form shown again through ShowDialogTracked carries a single
-            // handler, so one close pops one entry.
-            f.Closing -= OnDialogClosing;
-        }
-
-        /// <summary>
-        /// Shows a common dialog (file, color, font and the like) owned by the given window, or by
-        /// the main form when none is given; a null dialog returns Cancel without showing anything.
+        }
+
+        /// <summary>
+        /// Returns the form that should own a modal window: the form the supplied owner is or sits
+        /// on, otherwise the newest tracked dialog. Candidates that cannot own the dialog are
+        /// passed over, and null is returned when none is left.
+        /// </summary>
+        private static Form FindDialogOwner(IWin32Window owner, Form dialog) {
+            // FindForm returns a form itself, and for any other control the form it is placed on.
+            // A window that is not a control has no form to offer.
+            Form ownerForm = (owner as Control)?.FindForm();
+            if (CanOwnDialog(ownerForm, dialog))
+                return ownerForm;
+
+            // Stack<T> enumerates from the newest entry to the oldest.
+            return FormStack.FirstOrDefault(tracked => CanOwnDialog(tracked, dialog));
+        }
+
+        /// <summary>
+        /// True for a form that is neither disposing, disposed nor the dialog itself.
+        /// </summary>
+        private static bool CanOwnDialog(Form candidate, Form dialog) {
+            return candidate != null &&
+                   !candidate.Disposing &&
+                   !candidate.IsDisposed &&
+                   candidate != dialog;
+        }
+
+        /// <summary>
+        /// The owner of last resort: the main form, or no owner when it is already disposed.
+        /// </summary>
+        private static IWin32Window GetMainFormOwner() {
+            return ExpressMainForm.Instance.IsDisposed ? null : ExpressMainForm.Instance;
+        }
+
+        /// <summary>
+        /// Shows a common dialog (file, color, font and the like) owned by the given window. When
+        /// none is given, the owner is the newest tracked dialog, otherwise the main form. A null
+        /// dialog returns Cancel without showing anything.
         /// </summary>
         internal static DialogResult ShowCommonDialog(this CommonDialog dialog, IWin32Window owner = null) {
             return dialog != null
-                   ? dialog.ShowDialog(owner ?? ExpressMainForm.Instance)
+                   ? dialog.ShowDialog(owner ?? FindDialogOwner(null, null) ?? GetMainFormOwner())
                    : DialogResult.Cancel;
         }
 
